Wish 8 launches its pompons from two separate copies of the same block in makeWish, one under a won roll and one under a lost roll. Both are long, and only one carries the comments that explain the pool reuse and the value split. The wish 3 cooldown changes also repeat one factor six times per side, and the failure side repeats its activation-time adjustment for every power. A later fix to one copy can easily miss the other. Each of these effects should exist once, with unchanged game behaviour: the same counts, values, pooling, cooldowns and saved data.

makeWish rolls an int from 0 to 99 unless succeed forces the outcome. It then branches into a success half and a failure half. Each half has its own chain of wishSelected cases. Two of those cases are really one piece of logic written twice.

The first is wish 8. In the success half and in the failure half the code is the same, character for character. It computes nombrePompon from bonusNombrePompon, derives pomponsToLaunch from pomponEvery and bonusPomponEvery, and triples the count for a sure wish. Above 10 it spreads the total value over 10 objects. It walks poolPompons to reuse an inactive object or instantiate into the first empty slot, and it finally starts ramasserPompons. The only differences are comments. The success copy explains the 10-object cap, the disease cut-off at 75, how z ends on the first empty slot, the random depth offset and the manual Start call. The failure copy carries only the worked example of 3 and 9 pompons. The failure side also sets reussite to true first, because wish 8 always counts as a success. Anyone who touches the pooling or the value split later has to change both copies identically, and nothing in the code forces that.

The second is wish 3. On success each of the six cooldowns is divided by 2f * (1+(float)bonusPuitEffect/100), spelled out six times. On failure each is multiplied by 2 * (1 + (float)bonusPuitEffect / 100). Then, if its activation time is not 0f, the activation time is rebuilt from temps, the floored difference between the new cooldown and the remaining time. The result is Time.time - temps * 2. That is six copies of a four-line block that differ only in the digit in the field names.

I want one private helper for the pompon launch, taking isSureWish as its only input. Everything else it reads is state of the class: bonusNombrePompon, pomponEvery, bonusPomponEvery, pourcentMaladie, poolPompons, currentLevel and pomponsCreated. Both branches then call it. The success branch calls it plainly. The failure branch keeps its comment and its reussite = true and calls it after. The explanatory comments from the success copy move into the helper with the code, indented to the method level. The 3-and-9 example from the failure copy becomes the helper's header, so no explanation is lost. The body moves over verbatim, so the pool walk, including the z = -1 start and the increment before the null check, behaves exactly as now.

For wish 3 I want a small helper returning the shared factor, 2f * (1 + (float)bonusPuitEffect / 100). I also want a second helper that takes a cooldown and an activation time and returns the adjusted activation time. It returns the activation time untouched when it is 0f. Otherwise it computes temps with the same Mathf.FloorToInt expression as today and returns Time.time - (temps * 2). The failure side becomes, per power, one multiplication by the factor and one assignment from that helper. The success side becomes six divisions by the factor, computed once into a local.

I considered passing the cooldown and activation fields by ref, so one call could update both. The fields are probably plain floats; the existing arithmetic only compiles if they are float. A return value still works even if one of them turns out to be a property, and it keeps the call sites readable. When the activation time is 0f, assigning it back to itself changes nothing, so the "never used" case keeps its meaning. The comment about the 0 meaning moves into the helper together with the explanation of the doubled elapsed time.

The numbers need a careful look. On success, dividing by the factor computed once gives the same value as dividing by the same expression written inline, because the expression has no side effects. On failure the old code evaluates power1CoolDown * 2 first and then multiplies by (1 + bonus/100). The new code multiplies by 2f * (1 + bonus/100). Multiplying a float by 2 is exact, barring overflow, so 2c times k and c times 2k each round once on the same exact product. They land on the same float.

A worked example for a failed wish 3 with no well effect: power1CoolDown is 60 and the power was used 20 seconds ago. The factor is 2, so the cooldown becomes 120. temps is floor(120 - (activation + 120 - floor(now))), which is 20 when now and the activation time are on whole seconds. The activation time becomes now - 40, so one third of the cooldown is still done. That holds under the present lines and the new ones. A power whose activation time is 0 keeps 0 and simply gets the longer cooldown.

A worked example for wish 8: with bonusNombrePompon 0, bonusPomponEvery 0 and pomponEvery 25, pomponsToLaunch is floor(1 * 3 * 1) = 3. Three objects of value 1 come out, won or lost. A sure wish makes it 9. With bonusNombrePompon 2 and a sure wish, the count is 27. That is above 10, so valuePomponToUse is floor(2.7) = 2, valuePomponToAdd is 27 - 18 = 9, and ten objects spawn, nine worth 2 and the last worth 9. All of this is identical before and after, and identical between the two halves of makeWish, which is the point.

Edge cases stay where they were. When pourcentMaladie is 75 or more the loop still runs but spawns nothing, and ramasserPompons still starts. The helper keeps that order because the StartCoroutine call moves with the block. isSureWish is read after the voeuPuitBonus block has already cleared the bonus and set the flag, so passing the local in is enough. Wish 8 still skips the "Wish" PlayerPrefs key and the FondBlancWish "Succeed" trigger. That logic sits outside the cases and is not touched. The gong still plays because reussite is still true on both paths.

Nothing else in the class needs to change. The callers that force makeWish(1) and makeWish(2) keep the same signature and the same outcomes. The new helpers are private to the partial class and do not collide with anything these lines define. The names are chosen to be unlikely elsewhere in the class, but that should still be checked when building. No PlayerPrefs key, format or UI path changes.

A test for this should drive makeWish with wishSelected 8 through both succeed 1 and succeed 2. The same number of active pompon objects and the same valeur on each should come out, including the case above 10 where the last object carries the remainder. With voeuPuitBonus 1 the count should be tripled. For wish 3 it should pin that succeed 1 divides each of the six cooldowns by the factor, and that succeed 2 multiplies each by it. It should also check that a power with activation time 0 keeps 0, while a used one gets an activation time of twice the elapsed whole seconds before now.

Size-wise this removes two long copies of the pompon block and most of the repeated cooldown lines, and adds one copy of each as a helper. The rest of makeWish reads as a list of effects rather than as two long mirrored walls of code.

@@ -334,12 +334,13 @@
 			}
 			
 			else if (wishSelected == 3) {
-				power1CoolDown = power1CoolDown / (2f * (1+(float)bonusPuitEffect/100));
-				power2CoolDown = power2CoolDown / (2f * (1+(float)bonusPuitEffect/100));
-				power3CoolDown = power3CoolDown / (2f * (1+(float)bonusPuitEffect/100));
-				power4CoolDown = power4CoolDown / (2f * (1+(float)bonusPuitEffect/100));
-				power5CoolDown = power5CoolDown / (2f * (1+(float)bonusPuitEffect/100));
-				power6CoolDown = power6CoolDown / (2f * (1+(float)bonusPuitEffect/100));
+				float coolDownFactor = wishCoolDownFactor ();
+				power1CoolDown = power1CoolDown / coolDownFactor;
+				power2CoolDown = power2CoolDown / coolDownFactor;
+				power3CoolDown = power3CoolDown / coolDownFactor;
+				power4CoolDown = power4CoolDown / coolDownFactor;
+				power5CoolDown = power5CoolDown / coolDownFactor;
+				power6CoolDown = power6CoolDown / coolDownFactor;
 			}
 			
 			else if (wishSelected == 4) {
@@ -369,74 +370,7 @@
 			}
 			
 			else if (wishSelected == 8) {
-				double nombrePompon = 1 + (int)bonusNombrePompon;
-				double pomponsToLaunch = System.Math.Floor(nombrePompon * 3 * (25f/(pomponEvery-(int)bonusPomponEvery)));
-				if (isSureWish) {
-					pomponsToLaunch = pomponsToLaunch * 3;
-				}
-				double nombrePomponRestant = pomponsToLaunch;
-				double valuePomponToUse = 1;
-				double valuePomponToAdd = 0;
-				
-				if (pomponsToLaunch > 10) {
-					// Above 10 pompons only 10 objects are spawned, and the total value is kept.
-					// With 23, nine are worth floor(23/10) = 2 and the last is worth 23 - 18 = 5.
-					valuePomponToUse = System.Math.Floor(nombrePomponRestant / 10);
-					valuePomponToAdd = nombrePomponRestant - valuePomponToUse * 9;	
-					pomponsToLaunch = 10;
-				}
-				
-				for (int i = 0; i < pomponsToLaunch; i ++) {
-					// Once the disease reaches 75, no pompons are spawned, but the pickup
-					// coroutine still starts.
-					if (pourcentMaladie < 75) {
-						double valueTemp = valuePomponToUse;
-						if (i + 1 == pomponsToLaunch && valuePomponToAdd != 0) {
-							valueTemp = valuePomponToAdd;
-						}
-				
-						bool poolCheck = false;
-						int z = -1;
-						// The first inactive pooled object is reused. Otherwise a new one goes
-						// into the first empty slot, where z points because it is incremented
-						// before the null check.
-						foreach (GameObject g in poolPompons) {
-							if (g && !g.activeSelf) {
-								g.SetActive (true);
-								g.transform.localPosition = new Vector3 (0, 0.2f, -2f);
-								// A small random depth offset keeps the objects from sharing the
-								// same z.
-								g.transform.localPosition -= new Vector3 (0, 0, UnityEngine.Random.Range (0.0001f, 0.1f));
-								g.GetComponentInChildren<pompon> ().enemyNumber = currentLevel;
-								g.GetComponentInChildren<pompon> ().valeur = valueTemp;
-								// Start is called by hand because Unity runs it only once per
-								// component, and a reused object needs resetting.
-								g.GetComponentInChildren<pompon> ().Start ();
-								poolCheck = true;
-								break;
-							}
-							z++;
-							if (!g) {
-								break;
-							}
-						}
-				
-						if (!poolCheck) {
-							poolPompons [z] = Instantiate (Resources.Load ("Pompon", typeof(GameObject))) as GameObject;
-							poolPompons [z].transform.SetParent (GameObject.Find ("PoolPompons").transform);
-					
-							poolPompons [z].transform.localPosition = new Vector3 (0, -0.45f, -2f);
-							poolPompons [z].transform.localPosition -= new Vector3 (0, 0, UnityEngine.Random.Range (0.0001f, 0.1f));
-					
-							poolPompons [z].GetComponentInChildren<pompon> ().enemyNumber = currentLevel;
-							poolPompons [z].GetComponentInChildren<pompon> ().valeur = valueTemp;
-							poolPompons [z].GetComponentInChildren<pompon> ().Start ();
-							pomponsCreated = pomponsCreated + 1;
-						}
-					}
-				}
-				
-				StartCoroutine (ramasserPompons (currentLevel));
+				launchWishPompons (isSureWish);
 			}
 		}
 		else{
@@ -460,46 +394,19 @@
 			}
 			
 			if (wishSelected == 3) {
-				power1CoolDown = power1CoolDown * 2 * (1 + (float)bonusPuitEffect / 100);
-				if (power1ActivationTime != 0f) {
-					// The cooldown doubles, so the elapsed time is doubled too, keeping the same
-					// fraction of the cooldown done. With a cooldown of 60 used 20 s ago, it
-					// becomes 120 used 40 s ago, still one third. An activation time of 0 means
-					// the power was never used and is left alone.
-					int temps = Mathf.FloorToInt (power1CoolDown - (power1ActivationTime + power1CoolDown - 
-						Mathf.FloorToInt (Time.time)));
-					power1ActivationTime = Time.time - (temps * 2);
-				}
-				power2CoolDown = power2CoolDown * 2 * (1 + (float)bonusPuitEffect / 100);
-				if (power2ActivationTime != 0f) {
-					int temps = Mathf.FloorToInt (power2CoolDown - (power2ActivationTime + power2CoolDown - 
-						Mathf.FloorToInt (Time.time)));
-					power2ActivationTime = Time.time - (temps * 2);
-				}
-				power3CoolDown = power3CoolDown * 2 * (1 + (float)bonusPuitEffect / 100);
-				if (power3ActivationTime != 0f) {
-					int temps = Mathf.FloorToInt (power3CoolDown - (power3ActivationTime + power3CoolDown - 
-						Mathf.FloorToInt (Time.time)));
-					power3ActivationTime = Time.time - (temps * 2);
-				}
-				power4CoolDown = power4CoolDown * 2 * (1 + (float)bonusPuitEffect / 100);
-				if (power4ActivationTime != 0f) {
-					int temps = Mathf.FloorToInt (power4CoolDown - (power4ActivationTime + power4CoolDown - 
-						Mathf.FloorToInt (Time.time)));
-					power4ActivationTime = Time.time - (temps * 2);
-				}
-				power5CoolDown = power5CoolDown * 2 * (1 + (float)bonusPuitEffect / 100);
-				if (power5ActivationTime != 0f) {
-					int temps = Mathf.FloorToInt (power5CoolDown - (power5ActivationTime + power5CoolDown - 
-						Mathf.FloorToInt (Time.time)));
-					power5ActivationTime = Time.time - (temps * 2);
-				}
-				power6CoolDown = power6CoolDown * 2 * (1 + (float)bonusPuitEffect / 100);
-				if (power6ActivationTime != 0f) {
-					int temps = Mathf.FloorToInt (power6CoolDown - (power6ActivationTime + power6CoolDown - 
-						Mathf.FloorToInt (Time.time)));
-					power6ActivationTime = Time.time - (temps * 2);
-				}
+				float coolDownFactor = wishCoolDownFactor ();
+				power1CoolDown = power1CoolDown * coolDownFactor;
+				power1ActivationTime = keepCoolDownProgress (power1CoolDown, power1ActivationTime);
+				power2CoolDown = power2CoolDown * coolDownFactor;
+				power2ActivationTime = keepCoolDownProgress (power2CoolDown, power2ActivationTime);
+				power3CoolDown = power3CoolDown * coolDownFactor;
+				power3ActivationTime = keepCoolDownProgress (power3CoolDown, power3ActivationTime);
+				power4CoolDown = power4CoolDown * coolDownFactor;
+				power4ActivationTime = keepCoolDownProgress (power4CoolDown, power4ActivationTime);
+				power5CoolDown = power5CoolDown * coolDownFactor;
+				power5ActivationTime = keepCoolDownProgress (power5CoolDown, power5ActivationTime);
+				power6CoolDown = power6CoolDown * coolDownFactor;
+				power6ActivationTime = keepCoolDownProgress (power6CoolDown, power6ActivationTime);
 			}
 			
 			else if (wishSelected == 4) {
@@ -530,65 +437,7 @@
 			else if (wishSelected == 8) {
 				// Wish 8 always counts as a success, even when the roll fails.
 				reussite = true;
-				double nombrePompon = 1 + (int)bonusNombrePompon;
-				// Example: with no bonuses and pomponEvery 25, this gives 3 pompons; a sure wish
-				// makes it 9.
-				double pomponsToLaunch = System.Math.Floor(nombrePompon * 3 * (25f/(pomponEvery-(int)bonusPomponEvery)));
-				if (isSureWish) {
-					pomponsToLaunch = pomponsToLaunch * 3;
-				}
-				double nombrePomponRestant = pomponsToLaunch;
-				double valuePomponToUse = 1;
-				double valuePomponToAdd = 0;
-				
-				if (pomponsToLaunch > 10) {
-					valuePomponToUse = System.Math.Floor(nombrePomponRestant / 10);
-					valuePomponToAdd = nombrePomponRestant - valuePomponToUse * 9;	
-					pomponsToLaunch = 10;
-				}
-				
-				for (int i = 0; i < pomponsToLaunch; i ++) {
-					if (pourcentMaladie < 75) {
-						double valueTemp = valuePomponToUse;
-						if (i + 1 == pomponsToLaunch && valuePomponToAdd != 0) {
-							valueTemp = valuePomponToAdd;
-						}
-				
-						bool poolCheck = false;
-						int z = -1;
-						foreach (GameObject g in poolPompons) {
-							if (g && !g.activeSelf) {
-								g.SetActive (true);
-								g.transform.localPosition = new Vector3 (0, 0.2f, -2f);
-								g.transform.localPosition -= new Vector3 (0, 0, UnityEngine.Random.Range (0.0001f, 0.1f));
-								g.GetComponentInChildren<pompon> ().enemyNumber = currentLevel;
-								g.GetComponentInChildren<pompon> ().valeur = valueTemp;
-								g.GetComponentInChildren<pompon> ().Start ();
-								poolCheck = true;
-								break;
-							}
-							z++;
-							if (!g) {
-								break;
-							}
-						}
-				
-						if (!poolCheck) {
-							poolPompons [z] = Instantiate (Resources.Load ("Pompon", typeof(GameObject))) as GameObject;
-							poolPompons [z].transform.SetParent (GameObject.Find ("PoolPompons").transform);
-					
-							poolPompons [z].transform.localPosition = new Vector3 (0, -0.45f, -2f);
-							poolPompons [z].transform.localPosition -= new Vector3 (0, 0, UnityEngine.Random.Range (0.0001f, 0.1f));
-					
-							poolPompons [z].GetComponentInChildren<pompon> ().enemyNumber = currentLevel;
-							poolPompons [z].GetComponentInChildren<pompon> ().valeur = valueTemp;
-							poolPompons [z].GetComponentInChildren<pompon> ().Start ();
-							pomponsCreated = pomponsCreated + 1;
-						}
-					}
-				}
-				
-				StartCoroutine (ramasserPompons (currentLevel));
+				launchWishPompons (isSureWish);
 			}
 		}
 		
@@ -618,6 +467,100 @@
 		
 		cancelWish ();
 		quitPuit ();
+	}
+
+	// Factor applied to every power cooldown by wish 3: the cooldowns are divided by it on a
+	// success and multiplied by it on a failure.
+	float wishCoolDownFactor () {
+		return 2f * (1 + (float)bonusPuitEffect / 100);
+	}
+
+	// Returns the activation time to keep after a cooldown has been lengthened by a failed
+	// wish 3. The elapsed time is doubled, so with no well effect the same fraction of the
+	// cooldown stays done. With a cooldown of 60 used 20 s ago, it becomes 120 used 40 s ago,
+	// still one third. An activation time of 0 means the power was never used and is left
+	// alone.
+	float keepCoolDownProgress (float coolDown, float activationTime) {
+		if (activationTime == 0f) {
+			return activationTime;
+		}
+		int temps = Mathf.FloorToInt (coolDown - (activationTime + coolDown - 
+			Mathf.FloorToInt (Time.time)));
+		return Time.time - (temps * 2);
+	}
+
+	// Launches the pompons of wish 8, which are the same whether the roll wins or fails.
+	// Example: with no bonuses and pomponEvery 25, this gives 3 pompons; a sure wish makes
+	// it 9.
+	void launchWishPompons (bool isSureWish) {
+		double nombrePompon = 1 + (int)bonusNombrePompon;
+		double pomponsToLaunch = System.Math.Floor(nombrePompon * 3 * (25f/(pomponEvery-(int)bonusPomponEvery)));
+		if (isSureWish) {
+			pomponsToLaunch = pomponsToLaunch * 3;
+		}
+		double nombrePomponRestant = pomponsToLaunch;
+		double valuePomponToUse = 1;
+		double valuePomponToAdd = 0;
+		
+		if (pomponsToLaunch > 10) {
+			// Above 10 pompons only 10 objects are spawned, and the total value is kept.
+			// With 23, nine are worth floor(23/10) = 2 and the last is worth 23 - 18 = 5.
+			valuePomponToUse = System.Math.Floor(nombrePomponRestant / 10);
+			valuePomponToAdd = nombrePomponRestant - valuePomponToUse * 9;
+			pomponsToLaunch = 10;
+		}
+		
+		for (int i = 0; i < pomponsToLaunch; i ++) {
+			// Once the disease reaches 75, no pompons are spawned, but the pickup
+			// coroutine still starts.
+			if (pourcentMaladie < 75) {
+				double valueTemp = valuePomponToUse;
+				if (i + 1 == pomponsToLaunch && valuePomponToAdd != 0) {
+					valueTemp = valuePomponToAdd;
+				}
+		
+				bool poolCheck = false;
+				int z = -1;
+				// The first inactive pooled object is reused. Otherwise a new one goes
+				// into the first empty slot, where z points because it is incremented
+				// before the null check.
+				foreach (GameObject g in poolPompons) {
+					if (g && !g.activeSelf) {
+						g.SetActive (true);
+						g.transform.localPosition = new Vector3 (0, 0.2f, -2f);
+						// A small random depth offset keeps the objects from sharing the
+						// same z.
+						g.transform.localPosition -= new Vector3 (0, 0, UnityEngine.Random.Range (0.0001f, 0.1f));
+						g.GetComponentInChildren<pompon> ().enemyNumber = currentLevel;
+						g.GetComponentInChildren<pompon> ().valeur = valueTemp;
+						// Start is called by hand because Unity runs it only once per
+						// component, and a reused object needs resetting.
+						g.GetComponentInChildren<pompon> ().Start ();
+						poolCheck = true;
+						break;
+					}
+					z++;
+					if (!g) {
+						break;
+					}
+				}
+		
+				if (!poolCheck) {
+					poolPompons [z] = Instantiate (Resources.Load ("Pompon", typeof(GameObject))) as GameObject;
+					poolPompons [z].transform.SetParent (GameObject.Find ("PoolPompons").transform);
+			
+					poolPompons [z].transform.localPosition = new Vector3 (0, -0.45f, -2f);
+					poolPompons [z].transform.localPosition -= new Vector3 (0, 0, UnityEngine.Random.Range (0.0001f, 0.1f));
+			
+					poolPompons [z].GetComponentInChildren<pompon> ().enemyNumber = currentLevel;
+					poolPompons [z].GetComponentInChildren<pompon> ().valeur = valueTemp;
+					poolPompons [z].GetComponentInChildren<pompon> ().Start ();
+					pomponsCreated = pomponsCreated + 1;
+				}
+			}
+		}
+		
+		StartCoroutine (ramasserPompons (currentLevel));
 	}
 
 	public void createCarottesPuit () {
